The database window does not guard against a blank database name or a failure to open the machine list. If the box is empty or holds only spaces, an empty name is passed on and the window closes anyway. If the machine list window fails while it is being created or shown, the exception escapes the button handler and the user gets no clear message. The window should refuse a blank name, mark the field and keep focus on it. It should report an open failure in plain words, naming the database, and stay open so the user can correct the name and try again.

Right now `btnOK_Click` does three things without any checks. It builds a `frmMacSelection` from `txtDB.Text.Trim()` and the two check boxes, calls `Show()`, and then calls `Close()`. Nothing looks at the trimmed name. Nothing stands between the user and an exception raised by the constructor or by `Show()`.

There are two weak spots. The first is the blank name. The label says "Database (company)", so the name is plainly required. Yet a box that is empty or holds only spaces trims to an empty string, and that empty string goes straight into the machine list window. Then this window closes. The machine list probably fails later against a database it cannot find, and by then the user has lost the place where the name could be fixed.

The second is a failure while the next window opens. The constructor probably connects to the named database. If it throws, the exception leaves the click handler unhandled. What the user then sees depends on how the application handles thread exceptions, and at best it is a generic dialog with a stack trace.

Some cases as they behave today. With "   " in the box, `frmMacSelection` receives "" and the database window closes. With "Acme" in the box and a constructor that throws, `Close()` is never reached, but the exception escapes with no message that names the database.

After the change, "   " trims to "" and fails the length check. An error icon appears beside `txtDB` with the text "Enter the database (company) name.", the box gets focus with its text selected, and nothing else happens. With "Acme" and a throwing constructor, a message box says that the machine list for database "Acme" could not be opened, followed by the exception's message, and the database window stays where it is. With "Acme" and a constructor that succeeds, the behaviour is the same as today: the list opens and this window closes.

For the blank name I use a `System.Windows.Forms.ErrorProvider` rather than a message box. It marks the field itself, it is part of the toolkit the form already uses, and it does not cost the user an extra click. It is declared next to the other controls, created in `InitializeComponent` with the others, bound to the form through `ContainerControl`, and set to `NeverBlink` so it stays quiet. I also hook a `TextChanged` handler on `txtDB` that clears the mark as soon as the user types, so a stale error never sits beside a corrected name. The check itself lives in a small `ValidateDatabaseName` method. It sets or clears the mark and returns whether the name may be used, which keeps the click handler short.

For the open failure a message box fits better. This is a one-time event that needs to be read, not a field state. The caption comes from the form's own `Text`, so it always matches the window title. There is also another approach: let the exception go and rely on a global handler. I reject that because only this handler knows which database name was tried, and only this handler can choose to keep the window open.

Keeping the window open matters for a second reason. The comment in the handler says that Main ends the message loop only when no form is open. If the machine list failed to appear and this window then closed, nothing would remain on screen and the program would quit. So the catch block returns before `Close()`, and I add a comment saying why, so that nobody later moves `Close()` into a `finally`. If the constructor succeeded but `Show()` threw, the half-made `mac` is disposed, so no invisible form is left behind to keep the program running. If the constructor threw, `mac` is still null and nothing is disposed.

Other callers construct and show this form the same way, both at start-up and when the acquisition and recording windows come back to it. None of them pass anything in, so their code is unaffected. The one difference they can notice is deliberate: a blank name no longer moves on to the machine list. The existing comment about Main stays true as it stands.

A test should pin down four things. Pressing Open with an empty or all-space name leaves the database window open, opens no machine list, and puts the "Enter the database (company) name." text on `txtDB`. Typing in the box clears that text. A valid name opens the machine list and closes this window, as today. If the machine list cannot be constructed, the database window survives and no machine list form remains in the open forms collection.

@@ -16,11 +16,52 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            frmMacSelection mac = new frmMacSelection(txtDB.Text.Trim(), chkUseGap.Checked, chkUse4Channel.Checked);
-            mac.Show();
+            string database = txtDB.Text.Trim();
+            if (!ValidateDatabaseName(database))
+            {
+                txtDB.Focus();
+                txtDB.SelectAll();
+                return;
+            }
+
+            frmMacSelection mac = null;
+            try
+            {
+                mac = new frmMacSelection(database, chkUseGap.Checked, chkUse4Channel.Checked);
+                mac.Show();
+            }
+            catch (Exception ex)
+            {
+                if (mac != null)
+                {
+                    mac.Dispose();
+                }
+                MessageBox.Show(this,
+                    "The machine list for database \"" + database + "\" could not be opened.\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // This form stays open so the name can be corrected; closing it here would leave
+                // no form open and end the program.
+                return;
+            }
             // Main ends the message loop only when no form is open, so closing this form after
             // Show keeps the program running.
             Close();
+        }
+
+        private bool ValidateDatabaseName(string database)
+        {
+            if (database.Length == 0)
+            {
+                errDB.SetError(txtDB, "Enter the database (company) name.");
+                return false;
+            }
+            errDB.SetError(txtDB, string.Empty);
+            return true;
+        }
+
+        private void txtDB_TextChanged(object sender, EventArgs e)
+        {
+            errDB.SetError(txtDB, string.Empty);
         }
 
         private System.Windows.Forms.TextBox txtDB;
@@ -28,6 +69,7 @@
         private System.Windows.Forms.CheckBox chkUse4Channel;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.ButtonX btnOK;
+        private System.Windows.Forms.ErrorProvider errDB;
 
         private void InitializeComponent()
         {
@@ -36,6 +78,7 @@
             this.chkUseGap = new System.Windows.Forms.CheckBox();
             this.chkUse4Channel = new System.Windows.Forms.CheckBox();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
+            this.errDB = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // labelX1
@@ -50,6 +93,7 @@
             this.txtDB.Location = new System.Drawing.Point(140, 12);
             this.txtDB.Name = "txtDB";
             this.txtDB.Size = new System.Drawing.Size(200, 23);
+            this.txtDB.TextChanged += new System.EventHandler(this.txtDB_TextChanged);
             // 
             // chkUseGap
             // 
@@ -73,6 +117,11 @@
             this.btnOK.Text = "Open";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // errDB
+            // 
+            this.errDB.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDB.ContainerControl = this;
+            // 
             // frmDB
             // 
             this.AcceptButton = this.btnOK;
